Once an investigation package starts downloading on the detail page, the player has no way to stop it. Cancellation only happens as a side effect of leaving the page or the app going to sleep. Each such stop is recorded as an error, as if the download had failed. After sleep, the download is silently lost, and nothing suggests starting it again when the app comes back. Players should be able to cancel a running download after confirming. Expected stops should no longer count as errors. After resume, players should be offered a restart of a download that sleep interrupted, and stopping one download must never disturb the state of another.

Today the install flow keeps a single CancellationTokenSource in _installCts. InstallInvestigation disposes whatever source was there, creates a new one, and passes its token to InstallInvestigationPackage. OnNavigatedFrom and OnSleep both run the same sequence when the field is not null: Cancel, Dispose, then set the field to null. Whatever exception the aborted download raises lands in the single catch of InstallInvestigation, which calls TrackException. The finally block then resets IsInstalling, InstallProgress and KeepScreenOn. OnResume is empty, and its comment says plainly that a stopped install is not restarted.

That gives three distinct problems. First, nothing in the view model lets the user stop a download, because no command cancels _installCts. Second, every stop is tracked as an exception, including the expected OperationCanceledException from the user leaving the page. Third, the source is disposed by the code that cancels it, not by the code that uses it. So the token's owner can be torn down while InstallInvestigationPackage still holds and observes the token. Worse, InstallInvestigation's own "_installCts?.Dispose()" can dispose a source that a still-running earlier install depends on. The update prompt in InitializeAsync calls InstallInvestigation directly, bypassing CanExecute, so two installs overlapping is not purely theoretical.

The finally block has a related flaw. It resets IsInstalling and InstallProgress unconditionally. Suppose an older install finishes stopping after a newer one has started. The old finally then marks the page idle while the new download is still running. That re-enables InstallInvestigationCommand in the middle of a download.

I restructure ownership. Each InstallInvestigation call creates its own local cts, remembers whatever source was current, and makes the new one current. The previous one is only cancelled, and only if it is not already cancelled. Disposing it is left to its own install, whose finally block now runs "cts.Dispose()" on the source it created. That finally block resets the shared state only when "_installCts == cts". The current install therefore clears the field, IsInstalling, InstallProgress and KeepScreenOn, while a replaced one just disposes its source and leaves its successor alone. The progress callback gets the same check, so a late report from a replaced install cannot move the bar of the current one. The token passed to the data store becomes cts.Token rather than a read of the field, which could already point elsewhere.

All stopping goes through one small method, StopInstall(bool bySleep). It reads _installCts and returns when the field is null or already cancelled. Otherwise it records whether the stop came from sleep and calls Cancel, and nothing else. OnNavigatedFrom and OnSleep both call it. OnNavigatedFrom passes false and also clears _installInterruptedBySleep, and it keeps its existing try/catch so navigation continues. OnSleep passes true and gains the same try/catch, because Cancel runs registered callbacks synchronously and can throw. The early return on an already-cancelled source matters in one case. If the user cancels and the app sleeps before the data store has noticed, the user's choice must not turn into a resumable interruption.

For the user-facing stop I expose CancelInstallCommand. It follows the same pattern as the install command: CanExecute is "IsInstalling", and it observes IsInstalling, so the button is enabled exactly while an install runs. Its handler, CancelInstall, asks for confirmation in French like the rest of the page, because a stray tap on a large download is costly. It captures the source before the dialog and cancels only if that same source is still current afterwards. If the download finished, or the update path replaced it, while the dialog was open, confirming does nothing. I considered binding the command straight to StopInstall(false) without a dialog, which would be shorter. I rejected it because the install already keeps the screen on for a long operation, and losing it by accident is the worse outcome.

The catch in InstallInvestigation now decides by "cts.IsCancellationRequested" rather than by exception type. A data store that aborts an HTTP stream or file write may surface the stop as a TaskCanceledException, an IOException or a wrapped error. The source's state is the only reliable signal that we asked for the stop. When cancellation was requested, nothing is tracked. Any other error is still tracked, and, as today, without a dialog. The method's summary says this. The old sentence about cancellation errors being recorded would otherwise be false.

For resume, OnResume reads _installInterruptedBySleep and clears it at once, so the offer is made only once. It then returns without prompting in two cases. The first is IsInstalled not being exactly false, which happens if the download completed just before the cancel landed and the reload set it true. The second is a live, uncancelled _installCts, meaning another install is already running. I deliberately do not check IsInstalling there. The data store may not yet have observed the cancellation when the app resumes, so IsInstalling can still be true for the dying install. InstallInvestigation already copes with a stopping predecessor, so offering the restart at that moment is safe. Confirming calls InstallInvestigation, which starts again with InstallProgress at 0. Whether the data store can reuse partial data is its own concern; probably it starts over.

An example: the user taps the new cancel button at 40 percent and confirms. Today there is no such button. With the new lines, StopInstall(false) cancels the source, and the data store throws, probably an OperationCanceledException. The catch sees cancellation requested and records nothing. The finally finds the source current, nulls the field, sets IsInstalling false and InstallProgress null, turns KeepScreenOn off and disposes the source. InstallInvestigationCommand becomes executable again because IsInstalled is still false.

A second example: the app sleeps at 60 percent. Today OnSleep cancels, disposes and nulls, then the exception is tracked, and OnResume does nothing, so the player returns to an idle install button with no explanation. With the new lines, OnSleep sets _installInterruptedBySleep and cancels, the exception is not tracked, and the finally resets the state. On resume, the flag is true, IsInstalled is false and _installCts is null. The player sees "Téléchargement interrompu" with "Reprendre" and "Plus tard", and "Reprendre" restarts the install.

Navigation still cancels, as the OnNavigatedFrom summary promises, and the flag is cleared there. Prism also calls OnNavigatedFrom when navigating forward to the scan or game pages, and that path should never lead to a resume offer. The doc comments on _installCts, IsInstalling and the file header describe the old shared-dispose scheme, so they have to be rewritten. Existing callers remain untouched: NavigateBackCommand, InstallInvestigationCommand's CanExecute after uninstall, SendResultsCommand and the scene commands keep their behaviour.

Tests should pin down a few things. CancelInstallCommand.CanExecute must be false before an install and true while one runs. Cancelling must leave IsInstalling false, InstallProgress null and TrackException uncalled. OnSleep followed by OnResume during an install must show exactly one resume prompt, and a second OnResume must not prompt. Starting a second install while a first one is stopping must leave IsInstalling true until the second one finishes.

@@ -5,9 +5,10 @@
  * game service and lists its scenes. Commands cover installing with progress, prompting for a
  * newer package, starting a scene after permission checks and an optional entry-code scan, joining
  * a host's session from a scanned code, uploading progress, resetting and uninstalling. Command
- * availability follows IsInstalled, IsInstalling and IsSavingGameResults. A single _installCts
- * links a running install to the page's lifetime, so leaving the page or the app sleeping cancels
- * it.
+ * availability follows IsInstalled, IsInstalling and IsSavingGameResults. A running install can
+ * be cancelled by the user after confirmation, and leaving the page or the app sleeping cancels it
+ * too. An install stopped by sleep is offered again when the app resumes. Each install owns its
+ * cancellation source, so stopping one never resets the state of another.
  */
 using Prism.AppModel;
 using Prism.Commands;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// True only between the start and the finally block of InstallInvestigation. While true,
-        /// InstallInvestigationCommand cannot execute.
+        /// True only between the start and the finally block of the current InstallInvestigation.
+        /// While true, InstallInvestigationCommand cannot execute and CancelInstallCommand can.
         /// </summary>
         bool _isInstalling;
         public bool IsInstalling
@@ -338,6 +339,25 @@
                     return;
                 }
                 _uninstallCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running install after the user confirms. It can execute only while
+        /// IsInstalling is true.
+        /// </summary>
+        DelegateCommand _cancelInstallCommand;
+        public DelegateCommand CancelInstallCommand
+        {
+            get => _cancelInstallCommand;
+            set
+            {
+                if (object.Equals(_cancelInstallCommand, value))
+                {
+                    return;
+                }
+                _cancelInstallCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -368,10 +388,16 @@
         }
 
         /// <summary>
-        /// Cancellation source of the install currently running, or null when none is running. It
-        /// is shared by InstallInvestigation, OnNavigatedFrom and OnSleep.
+        /// Cancellation source of the install currently running, or null when none is running.
+        /// Each InstallInvestigation replaces it and its finally block clears and disposes it;
+        /// CancelInstallCommand, OnNavigatedFrom and OnSleep only cancel it through StopInstall.
         /// </summary>
         CancellationTokenSource _installCts;
+        /// <summary>
+        /// Set when OnSleep stopped a running install, so OnResume can offer to restart it.
+        /// Leaving the page or starting another install clears it.
+        /// </summary>
+        bool _installInterruptedBySleep;
         readonly INavigationService _navigationService;
         readonly IPageDialogService _pageDialogService;
         readonly InvestigationDataStore _investigationDataStore;
@@ -424,6 +450,8 @@
             SendResultsCommand = new DelegateCommand(() => SendResults(), () => IsSavingGameResults == false).ObservesProperty(() => IsSavingGameResults);
             ResetCommand = new DelegateCommand(() => Reset());
             UninstallCommand = new DelegateCommand(() => Uninstall());
+            // Same pattern as the install command, but enabled only while an install runs.
+            CancelInstallCommand = new DelegateCommand(() => CancelInstall(), () => IsInstalling).ObservesProperty(() => IsInstalling);
         }
 
         /// <summary>
@@ -434,15 +462,10 @@
         {
             try
             {
-                if(_installCts != null)
-                {
-                    // Cancel must come before Dispose, because calling Cancel on a disposed source
-                    // throws ObjectDisposedException. Setting the field to null afterwards marks
-                    // that no install is running.
-                    _installCts.Cancel();
-                    _installCts.Dispose();
-                    _installCts = null;
-                }
+                // Only requests cancellation; the install disposes its own source once the
+                // download has stopped. A stop caused by leaving the page is never offered again.
+                _installInterruptedBySleep = false;
+                StopInstall(false);
             }
             catch(Exception ex)
             {
@@ -606,17 +629,24 @@
 
         /// <summary>
         /// Downloads and installs the package with progress and cancellation, then re-runs
-        /// InitializeAsync to load what was installed. The download's errors, including one raised
-        /// by cancellation, are recorded without a dialog.
+        /// InitializeAsync to load what was installed. A stop requested through StopInstall is
+        /// expected and not recorded; any other error is recorded without a dialog.
         /// </summary>
         async void InstallInvestigation()
         {
-            try
-            {
-                // Replaces any previous source, disposing it; OnNavigatedFrom and OnSleep cancel
-                // only the current one.
-                _installCts?.Dispose();
-                _installCts = new CancellationTokenSource();
+            // Each install owns its source and disposes it in its finally block. A previous
+            // install still stopping is cancelled and, no longer current, leaves the shared state
+            // to this one.
+            var cts = new CancellationTokenSource();
+            var previousCts = _installCts;
+            _installCts = cts;
+            _installInterruptedBySleep = false;
+            try
+            {
+                if (previousCts != null && !previousCts.IsCancellationRequested)
+                {
+                    previousCts.Cancel();
+                }
                 IsInstalling = true;
                 InstallProgress = 0m;
 
@@ -627,12 +657,16 @@
                 await _investigationDataStore.InstallInvestigationPackage(Investigation.Id, (progress) =>
                 {
                     // The data store may report progress off the UI thread. InstallProgress is
-                    // bound, so each update is posted to the main thread.
+                    // bound, so each update is posted to the main thread. A late report from an
+                    // install that has since been replaced is ignored.
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        InstallProgress = progress;
+                        if (_installCts == cts)
+                        {
+                            InstallProgress = progress;
+                        }
                     });
-                }, _installCts.Token);
+                }, cts.Token);
 
                 // Not awaited. The finally block below therefore clears IsInstalling while the
                 // reload is still running.
@@ -640,17 +674,72 @@
             }
             catch (Exception ex)
             {
-                _exceptionTracker.TrackException(ex);
+                // A requested stop can surface as an OperationCanceledException or as another
+                // error of the aborted download, so the source decides whether it is a failure.
+                if (!cts.IsCancellationRequested)
+                {
+                    _exceptionTracker.TrackException(ex);
+                }
             }
             finally
             {
-                // Runs after success, failure or cancellation alike, so the install button and
-                // progress display always return to their idle state.
-                IsInstalling = false;
-                InstallProgress = null;
-
-                DeviceDisplay.KeepScreenOn = false;
-            }
+                // Runs after success, failure or cancellation alike. Only the current install
+                // returns the install button and progress display to their idle state, so one
+                // that was replaced does not reset its successor.
+                if (_installCts == cts)
+                {
+                    _installCts = null;
+                    IsInstalling = false;
+                    InstallProgress = null;
+
+                    DeviceDisplay.KeepScreenOn = false;
+                }
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then stops the running install. The source is captured before
+        /// the dialog, so an install that ends or is replaced meanwhile is left alone.
+        /// </summary>
+        async void CancelInstall()
+        {
+            try
+            {
+                var cts = _installCts;
+                if (cts == null)
+                {
+                    return;
+                }
+                if (await _pageDialogService.DisplayAlertAsync("Annuler le téléchargement", "Voulez-vous interrompre l'installation de cette enquête ? Vous pourrez la relancer plus tard.", "Interrompre", "Continuer"))
+                {
+                    if (_installCts == cts)
+                    {
+                        StopInstall(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionTracker.TrackException(ex);
+                _ = _pageDialogService.DisplayAlertAsync("Erreur", "Une erreur est survenue : " + ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running install without disposing its source. bySleep
+        /// records whether OnResume should offer a restart. A source already cancelled is left as
+        /// it is, so a later sleep does not turn a user cancellation into a resumable one.
+        /// </summary>
+        void StopInstall(bool bySleep)
+        {
+            var cts = _installCts;
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+            _installInterruptedBySleep = bySleep;
+            cts.Cancel();
         }
 
         /// <summary>
@@ -918,24 +1007,51 @@
         }
 
         /// <summary>
-        /// An install cancelled by OnSleep is not restarted here; the user has to run the install
-        /// command again.
-        /// </summary>
-        public void OnResume()
-        {
-        }
-
-        /// <summary>
-        /// Stops a running download when the app goes to the background, using the same cancel,
-        /// dispose and null sequence as OnNavigatedFrom.
+        /// Offers once to restart an install that OnSleep stopped, unless the investigation got
+        /// installed meanwhile or another install is already running. Declining leaves the install
+        /// command available.
+        /// </summary>
+        public async void OnResume()
+        {
+            try
+            {
+                if (!_installInterruptedBySleep)
+                {
+                    return;
+                }
+                _installInterruptedBySleep = false;
+
+                // A source that is still live means another install has started since.
+                if (IsInstalled != false || (_installCts != null && !_installCts.IsCancellationRequested))
+                {
+                    return;
+                }
+
+                if (await _pageDialogService.DisplayAlertAsync("Téléchargement interrompu", "Le téléchargement de l'enquête a été interrompu pendant la mise en veille. Voulez-vous le reprendre ?", "Reprendre", "Plus tard"))
+                {
+                    InstallInvestigation();
+                }
+            }
+            catch (Exception ex)
+            {
+                _exceptionTracker.TrackException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download when the app goes to the background and remembers it, so
+        /// OnResume can offer a restart. Only cancellation is requested; the install disposes its
+        /// own source once it has stopped.
         /// </summary>
         public void OnSleep()
         {
-            if (_installCts != null)
-            {
-                _installCts.Cancel();
-                _installCts.Dispose();
-                _installCts = null;
+            try
+            {
+                StopInstall(true);
+            }
+            catch (Exception ex)
+            {
+                _exceptionTracker.TrackException(ex);
             }
         }
     }
